The note list for an asset turns list change events off and on again by hand in both its load and its save. The same bracketing is written out twice, and in the load it wraps three levels of nested using blocks, so the query is hard to pick out. Please have the switching written in one place that both operations share, and make the load easier to read. This is a tidy-up only: the same stored procedure, the same notes, the same saving, and events off and on at the same moments as today, including when something fails.

Both data portal methods here do the same thing around their real work. DataPortal_Fetch sets RaiseListChangedEvents to false, opens a connection, a command and a reader, fills the list and sets the flag back to true. DataPortal_Update sets the flag to false, calls Child_Update and sets it back to true. The pair of assignments is a rule about how this list does bulk work, yet it is spelled out twice, with two separately worded comments explaining it.

The load suffers most. Its first assignment sits at the top of the method and its partner sits below three closing braces, so a reader has to match them across the whole database call. Someone who adds a step after the reader closes could easily put it on the wrong side of the second assignment. The method mixes two concerns: when notifications are quiet, and how the notes are queried.

I want one private method that owns the switch: it takes the work as an Action, turns the events off, runs the work and turns them on. RunWithListChangedEventsOff says exactly that. Action lives in System, which the file already imports, so no new using directive is needed. The save then becomes a single call with Child_Update inside the lambda. I keep it as a lambda rather than passing the method itself, because Child_Update probably takes a parameter array in Csla, and such a method does not convert to a plain Action.

For the load I could put the whole query inside a lambda in DataPortal_Fetch, but that trades one wrapper for another and keeps the nesting. Moving the query into its own private LoadNotes reads better: DataPortal_Fetch says that the load runs quietly, and LoadNotes says what the load is. The connection and command usings have nothing between them, so they can be stacked over one block. The reader must stay nested, because the parameter has to be added before ExecuteReader runs. Disposal order is unaffected: reader, then command, then connection.

Take asset 42 with three notes. Today the flag goes to false, faster.AssetNoteGet runs with @p_AssetID set to 42, Fetch adds the three notes, the three resources are disposed and the flag goes to true. With the new lines the shared method sets false, LoadNotes(42) makes the same call and adds the same three notes, everything is disposed as LoadNotes returns, and only then does the flag go to true. For an asset with no notes both versions end with an empty list and the flag at true.

Failure deserves a deliberate choice. If the stored procedure throws today, the last assignment in DataPortal_Fetch is never reached, and the exception leaves with the flag still false; the save behaves the same way when Child_Update throws. A try/finally in the shared method would be tempting, but it would alter the state of a list after a failed save, and this work is meant to alter nothing. So the shared method is three plain statements, and an exception passes through with the flag at false as before. Having the switch in one place does make that question cheap to settle later, should anyone want a different answer.

The names that matter from outside stay put. Csla probably finds DataPortal_Fetch by name and argument, so its signature must remain as it is, and DataPortal_Update is an override. Fetch(NullableDataReader) also stays, still called with the open reader. Both additions are private. The class is marked Serializable, but the delegates are only arguments and never stored in a field, so they add nothing to what is serialised.

The comments have to follow the code. The explanation of why events are off belongs on the shared method, and the comment in the save needs only to say what Child_Update does. The summary on DataPortal_Fetch, which speaks of loading "a  business list child objects", is too vague once LoadNotes sits next to it, so it should say that this is the load of one asset's notes with events off.

A test should pin down three things: loading an asset with several notes gives the same count and leaves RaiseListChangedEvents true; a save that succeeds also leaves it true; and a handler attached to ListChanged before a save sees no notifications raised by the list while Child_Update is running. A failing save that leaves the flag false is worth one more case, so that the present behaviour is recorded rather than assumed.

@@ -28,25 +28,27 @@
         #region Data Access
 
         /// <summary>
-        /// Load a  business list child objects
+        /// Load the notes of one asset with list change events off
         /// </summary>
         protected void DataPortal_Fetch(int assetID)
         {
-            // List change events stay off while loading so each Add raises no notification, and
-            // are switched back on afterwards.
-            RaiseListChangedEvents = false;
+            RunWithListChangedEventsOff(() => LoadNotes(assetID));
+        }
+
+        /// <summary>
+        /// Query the notes of one asset and add them to the list
+        /// </summary>
+        private void LoadNotes(int assetID)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetNoteGet"))
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetNoteGet"))
+                cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
+                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        Fetch(rdr);
-                    }
+                    Fetch(rdr);
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -61,16 +63,25 @@
                 Add(new AssetTemplateNote(rdr, true));
             }
         }
+
+        /// <summary>
+        /// Run work on the whole list with its change events off, so that loading or saving
+        /// the notes raises no notification for each one, and switch them back on afterwards
+        /// </summary>
+        private void RunWithListChangedEventsOff(Action work)
+        {
+            RaiseListChangedEvents = false;
+            work();
+            RaiseListChangedEvents = true;
+        }
+
         /// <summary>
         /// Save the business list child objects
         /// </summary>
         protected override void DataPortal_Update()
         {
-            RaiseListChangedEvents = false;
-            // Child_Update saves each changed or deleted child note while list change events are
-            // suppressed.
-            Child_Update();
-            RaiseListChangedEvents = true;
+            // Child_Update saves each changed or deleted child note.
+            RunWithListChangedEventsOff(() => Child_Update());
         }
 
         #endregion
